On the memory history form, the report can show rows that do not belong to the selection on screen. Choosing or clearing the person after a query leaves the previous person's rows in the grid, and the report opens on them. Moving a date picker also leaves the report on the old range.

Changing the person should empty the grid, while choosing the same person again should keep it. The report should always cover the person and dates currently selected, querying first when the loaded rows do not match, even if Go was never pressed. Reports already open must keep their rows.

The form keeps two pieces of state that can drift apart. PersonID holds the current selection, and memoryViews holds the result of the last query. The search dialog and the clear button both assign PersonID, but neither touches memoryViews or gridagents. BarButtonReport_ItemClick then passes memoryViews to FrmOtherReport without asking which selection those rows came from.

Take a user who loads person 12 and then picks person 15 in the search dialog. Under the present lines PersonID becomes 15 and the label shows the new name, while the grid still lists the rows of person 12. Pressing the report button opens a report on those same rows. Nothing in the report call carries the person, so the mismatch goes unnoticed. With the new lines, picking 15 replaces memoryViews with an empty list, rebinds the grid to it and sets loadedFrom and loadedTo to null. The report button then finds no matching load, queries with PersonID 15 and opens on that result.

The date pickers cause the same problem by a different route. Suppose the rows are loaded for 1 May to 1 May and the second picker is then moved to 3 May. Today the report still receives the rows for 1 May alone. To detect this I need to remember which days the rows were loaded for, so the query handler records dateTime1.Date and dateTime2.Date once the grid is bound. In the example loadedTo is 1 May and the picker says 3 May, so the handler runs the query again before it opens the report.

I compare calendar days and not full timestamps. The query works on a whole-day range, so a different time of day within the same date selects the same rows. Comparing the raw picker values could trigger a second query for a range that is already loaded. A null loadedFrom differs from any real day, so the same comparison also covers the form before its first query and the form after a change of person. No separate flag is needed, and the person needs no recorded copy either, because every change of person resets both days.

For the person, I prefer emptying the grid at once to waiting for the report button. A grid full of one person's rows under another person's name is misleading even if no report is ever opened. Both handlers assign PersonID, so I put the assignment and the reset into one method, ChangePerson, which both of them call. It returns early when the ID is the same, because the loaded rows still belong to that person and throwing them away would only force another query.

The reset must assign a new list and must not call Clear on the existing one. The report handler passes the list instance itself to FrmOtherReport, and its comment promises that a report already open keeps its old rows. Emptying the shared instance would probably blank such a report the next time it reads its data. A fresh List of MemoryView leaves the old instance alone, which is also how a query already treats the field.

For dates I do not empty the grid when a picker moves. The user normally sets two pickers and then presses Go, and losing the rows after the first of them would be irritating. It would also depend on a change event of the date control that this form does not use so far. Checking at the moment the report is requested is enough, and since the reload goes through btnGo_Click, the grid and the report end up on the same rows. Calling that handler also keeps a single query path, so the range rules cannot diverge between the two buttons.

One edge case needs care. The report handler does not read the pickers today, so it works even if one of them is empty. Reading Value.Value without a check would make it throw in that case. I therefore test HasValue on both pickers first. With an empty picker there is no range to query, and the report opens on whatever memoryViews holds, which is an empty list if the person has just changed. If the query itself throws, the recorded days keep their earlier values, because they are assigned only after the grid has been bound.

One visible difference is deliberate. Opening the report before pressing Go currently gives an empty list, and from now on it runs the query for the current selection, with PersonID 0 if nobody is chosen. The header comment and the summary on memoryViews both describe the old behaviour, so they have to change too. The existing report tests create the form with its parameterless constructor and sometimes set Name, and neither of those is affected.

Tests should pin down that a change of person leaves the grid empty, and that choosing the same person again keeps the rows. They should also check that moving a picker makes the next report cover the new range, and that pressing the report button twice without touching the selection queries only once. A last case should open a report, change the person, and confirm that the first report's list still has its rows. These cases need a substitute or test database behind UnitOfWork, and whether one is available still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * A form that looks up one person's memory records over a date range, shows them in a grid and
- * opens a report on the last loaded rows. The search dialog sets PersonID, and the clear button
- * resets it to 0. btnGo_Click turns the two pickers into a whole-day range, queries through a
- * UnitOfWork and keeps the result in memoryViews. The report button reads memoryViews, so it has
- * rows only after a query has run.
+ * opens a report on them. The search dialog sets PersonID, and the clear button resets it to 0.
+ * Changing the person drops the loaded rows. btnGo_Click turns the two pickers into a whole-day
+ * range, queries through a UnitOfWork and keeps the result in memoryViews. The report button reads
+ * memoryViews and runs the query first when the rows do not match the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,19 @@
     public class FrmMemoryHistory : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Holds the last query result. It starts empty, so opening the report before any query
-        /// passes an empty list. Each query replaces it rather than adding to it.
+        /// Holds the last query result. It is empty before the first query and again after the
+        /// person changes. Each query replaces it rather than adding to it.
         /// </summary>
         List<MemoryView> memoryViews = new List<MemoryView>();
+        /// <summary>
+        /// The first day memoryViews was loaded for, or null while nothing is loaded for the
+        /// selected person.
+        /// </summary>
+        private DateTime? loadedFrom;
+        /// <summary>
+        /// The last day memoryViews was loaded for. It is set and reset together with loadedFrom.
+        /// </summary>
+        private DateTime? loadedTo;
         public FrmMemoryHistory()
         {
             InitializeComponent();
@@ -50,14 +59,32 @@
             {
                 labelPersonName.Text = frmSearch.SearchName;
                 txtPersonCode.Text = frmSearch.Code;
-                PersonID = frmSearch.ID;
+                ChangePerson(frmSearch.ID);
             }
         }
         private void btnClearPerson_Click(object sender, EventArgs e)
         {
             labelPersonName.Text = "";
             txtPersonCode.Text = "";
-            PersonID = 0;
+            ChangePerson(0);
+        }
+        /// <summary>
+        /// Selects a person and drops the rows of the previous one, so the grid never shows them
+        /// under another name. Choosing the same person again keeps the rows.
+        /// </summary>
+        private void ChangePerson(int personID)
+        {
+            if (personID == PersonID)
+            {
+                return;
+            }
+            PersonID = personID;
+            // An open report may still hold the old list, so the field gets a new list and the old
+            // one is not emptied.
+            memoryViews = new List<MemoryView>();
+            gridagents.DataSource = memoryViews.ToList();
+            loadedFrom = null;
+            loadedTo = null;
         }
 
         private void FrmMemoryHistory_Load(object sender, EventArgs e)
@@ -75,7 +102,15 @@
         }
         private void BarButtonReport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Passes the list instance held at click time. A later query assigns a new list to the
+            // The person or the pickers may have changed since the last query, so rows that do not
+            // match them are loaded again. An empty picker gives no range to query, and the report
+            // then opens on the rows already held.
+            bool hasRange = DateTimePickerX1.Value.HasValue && DateTimePickerX2.Value.HasValue;
+            if (hasRange && (loadedFrom != DateTimePickerX1.Value.Value.Date || loadedTo != DateTimePickerX2.Value.Value.Date))
+            {
+                btnGo_Click(btnGo, EventArgs.Empty);
+            }
+            // Passes the list instance held at this point. A later query assigns a new list to the
             // field, so a report already open keeps its old rows.
             var form = new FrmOtherReport("FrmMemoryHistory", memoryViews);
             form.Name = "FrmMemoryHistory";
@@ -96,6 +131,9 @@
                 // ToList hands the grid its own list, while the field keeps the instance the
                 // report uses.
                 gridagents.DataSource = memoryViews.ToList();
+                // Set last, so a failed query does not mark its range as loaded.
+                loadedFrom = dateTime1.Date;
+                loadedTo = dateTime2.Date;
             }
         }
 
